Changing the payable or receivable accounts of a master that already has settings takes two separate calls today: delete the old rows, then insert the new ones. If the second call fails, the master is left with no settings at all. Let a caller hand over a list of settings that takes the place of whatever is stored for the same MasterId and MasterType, entirely or not at all.

The header comment sums up what the service offers: inserts, reads and three delete overloads, with each write followed by Save. Nothing there changes a row that already exists. Someone who wants a different payable account for a master has to call the list form of DeleteBranchPostAccountsDetails and then insert the new rows. These are two independent operations, each saved on its own, so a failure between them leaves the delete in force and the settings gone.

Take a table holding (M1, Branch) with payable account A and (M1, Supplier) with payable account B, and a caller who wants (M1, Branch) to use account C. With the present methods, the delete removes the Branch row and saves. If the insert then throws, only the Supplier row remains, and M1 has no Branch accounts until somebody enters them again. With ReplaceBranchPostAccountsDetails and the one-element list (M1, Branch, C), success leaves Branch on C and Supplier on B. An exception from the insert means Complete is never reached, so the database goes back to Branch on A and Supplier on B.

I build this from the two list operations the class already has and wrap them in a TransactionScope. The delete matches on MasterId and MasterType, as its summary says, which is exactly the reach a replace needs; the delete by one MasterId would take the Supplier row as well. I could queue the deletes and inserts and call Save once, but then the order in which old and new rows with the same pair reach the database would be up to the data layer. Two saves inside one scope fix that order and keep the header's statement about Save true.

An empty list opens no transaction, touches nothing and returns false, in line with the delete, which returns true only when the list had an element. A null list throws from ToList before any work starts. If the same pair is listed twice, both rows go to the insert, so the result is whatever the list insert does with such input today. The scope protects the database, not the objects held in memory: after a failed insert the unit of work probably still tracks the rejected rows, as it would after any failed insert. It also has to be checked that the context's connection enlists in the ambient transaction, which is the usual behaviour. The header comment needs a sentence on the replace, and the existing methods keep their signatures. Code that holds the service as IBranchPostAccountsServiceDetails does not reach the new method until that interface declares it, which is a separate step.

A test should pin down three things: that a replaced pair ends up with only the new accounts while another MasterType of the same MasterId is untouched, that a failing insert leaves the old row in the database, and that an empty list returns false and changes nothing. A list with a pair that has no stored row is worth a case too, because the replace then simply inserts it and returns true.

@@ -1,8 +1,10 @@
 /*
  * Stores payable and receivable account settings per master, keyed by MasterId and MasterType. It
  * provides inserts, reads and three delete overloads: by a list of key pairs, by one MasterId, and
- * of the whole table. Every method uses the unit of work read in the constructor and follows each
- * write with Save. Reads map rows to C10001_BranchPostAccountsEntity through an AutoMapper
+ * of the whole table. A replace runs the list delete and the list insert in one transaction, so
+ * stored settings can be changed without a moment where they are lost. Every method uses the unit
+ * of work read in the constructor and follows each write with Save. Reads map rows to
+ * C10001_BranchPostAccountsEntity through an AutoMapper
  * configuration built per call, and return null when nothing is found.
  */
 namespace Services
@@ -59,6 +61,30 @@
                 _unitOfWork.Save();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts the listed rows in place of the stored rows with the same MasterId and MasterType.
+        /// Rows of other pairs stay as they are. An empty list changes nothing and returns false.
+        /// </summary>
+        public bool ReplaceBranchPostAccountsDetails(List<C10001_BranchPostAccountsEntity> lstAccountBankDetailsEntity)
+        {
+            bool returnStatus = false;
+            var lst = lstAccountBankDetailsEntity.ToList();
+
+            if (lst.Any())
+            {
+                // The delete and the insert each save on their own. The scope ties them together,
+                // so an insert that throws also brings the deleted rows back.
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    DeleteBranchPostAccountsDetails(lst);
+                    CreateBranchPostAccountsDetails(lst);
+                    scope.Complete();
+                }
+                returnStatus = true;
+            }
+            return returnStatus;
         }
 
         /// <summary>
